Updating a user's client switches is a partial operation: a switch sent as null keeps its current value. Yet a successful PUT answers 200 OK with no body, so a caller that sent only some switches cannot tell what the user's settings now are without a second GET.

Let a caller ask for the resulting settings by sending the standard `Prefer: return=representation` header, and have the response confirm that with `Preference-Applied`. Callers that do not ask must get the same empty 200 OK. If the update succeeds but the settings cannot be read back, the update must not be reported as failed.

The PUT action hands the bound model to `SetClientSettings` and then returns `Request.CreateResponse(HttpStatusCode.OK)`, which carries no content. Its summary says that a null switch stays as it is, so the model a caller sends is not necessarily the state that results. A client that changes a single switch knows that one value and nothing about the rest. The only way to learn the full outcome is to issue a GET afterwards, which costs a round trip and leaves a wider gap in which somebody else can change the settings.

The obvious shortcut is to always return the settings from PUT. I don't want that: existing callers get an empty body today, and some may depend on it or simply not want the payload. It would also make every update pay for an extra read. Echoing the incoming model back would be cheaper, but it would be wrong for exactly the case that matters, because the switches left null would come back as null instead of their stored values.

HTTP already has an opt-in for this. RFC 7240 defines the `Prefer` request header with the `return=representation` preference, and `Preference-Applied` as the server's confirmation. Using it means no new route and no query parameter, and a request without the header takes the same path as before: the write, then the plain 200 OK. After the write, the action asks `RepresentationPreferred` whether the body is wanted, and only then builds a response from a fresh `GetClientSettings` call with the same tenant and user ids.

Take a request whose model sets one switch and leaves the others null. Under the present lines it gets 200 with no body, whatever headers it sends. Under the new lines, the same request with `Prefer: return=representation` gets 200 with the settings object read after the write, so the untouched switches show the values the provider holds, plus `Preference-Applied: return=representation`. Without the header it still gets 200 with no body and no confirmation.

The header needs a little care in parsing. It may be sent more than once, and one line may hold several preferences separated by commas, so I split every value and parse each piece with `NameValueWithParametersHeaderValue`, which also copes with trailing parameters. Names and values are compared without regard to case, and quotes around the value are trimmed. So `respond-async, Return="representation"` asks for the body. Where `return` appears repeatedly, the RFC says the first one counts, so `return=minimal, return=representation` leaves the body empty. A piece that does not parse is skipped, since a preference should never turn a valid update into an error.

The awkward case is a read that fails after the write has gone through. If that exception reached the catch block in PUT, the caller would be told that the switches cannot be set, although they have been, and might retry or show a wrong state. I therefore catch it in `CreateUpdatedResponse`, log it with both ids under its own message, and return the plain 200 OK. Leaving out `Preference-Applied` tells the caller that the preference was not honoured, and a GET can follow. A failure in `SetClientSettings` itself still goes through `ExceptionHandler.HandleIt` as it does now.

The read-back is not atomic with the write. Another administrator could change the settings between the two calls, and the response would then include that change. That is acceptable, because the body is the state at the time of reading and not a claim about this one request. The action also carries `IpPbxRedirect`; if it forwards a request to another server, the `Prefer` header probably travels along, but that still has to be checked. If it were dropped, the caller would just see the empty response.

The comments have to follow. The comment at the top of the file says PUT returns no body and that every exception is converted by `ExceptionHandler`, and both statements need qualifying. The summary on PUT should name the header, since that is where an API reader will look.

Tests should pin down that a PUT without the header never calls `GetClientSettings` and has null content, and that one with it returns the provider's object and the confirming header, with the read happening after the write. They should also cover the repeated `return` preference, the quoted and mixed-case form, and a provider that throws from `GetClientSettings` after a successful write, which must give 200 with no body and no `Preference-Applied`.

@@ -2,13 +2,18 @@
  * Reads and writes a user's client settings within a tenant, and both actions require
  * user-administration access. GET fetches the settings object from the users data provider and
  * returns it with 200 OK. PUT passes the request body model straight to the provider and returns
- * 200 OK with no body. In both actions an exception is logged with the user and tenant ids and
- * converted to a response by ExceptionHandler.
+ * 200 OK with no body, unless the caller sends "Prefer: return=representation": then the body holds
+ * the settings as read back after the update. In both actions an exception is logged with the user
+ * and tenant ids and converted to a response by ExceptionHandler. The exception is a failed read
+ * after a successful update, which is logged and answered with the plain 200 OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -24,6 +29,9 @@
     public class SwitchesController : IpPbxTenantController
     {
         static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(PublicNumbersController), true);
+        const string PreferHeader = "Prefer";
+        const string PreferenceAppliedHeader = "Preference-Applied";
+
         public SwitchesController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -51,6 +59,8 @@
 
         /// <summary>
         /// Sets the switches given (a null switch stays as it is) of the user within the tenant.
+        /// With the request header "Prefer: return=representation" the response holds all switches
+        /// as they are after the update; otherwise it has no body.
         /// </summary>
         [TokenAuthorization( AccessLevel.UserAdministration )]
         [IpPbxRedirect( RedirectContext.User )]
@@ -61,7 +71,9 @@
                 // The model is not checked here. When the body is missing, Web API binds the
                 // complex parameter as null, and the provider receives that null.
                 dataProvider.Users.SetClientSettings(tenantId, userId, model);
-                return Request.CreateResponse(HttpStatusCode.OK);
+                return RepresentationPreferred()
+                    ? CreateUpdatedResponse(tenantId, userId)
+                    : Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception exception)
             {
@@ -71,5 +83,42 @@
                 return ExceptionHandler.HandleIt(Request, action, exception);
             }
         }
+
+        // As RFC 7240 says, the first "return" preference counts. Items that do not parse are ignored.
+        private bool RepresentationPreferred()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(PreferHeader, out values))
+                return false;
+
+            foreach (var item in values.SelectMany(value => value.Split(',')))
+            {
+                NameValueWithParametersHeaderValue preference;
+                if (NameValueWithParametersHeaderValue.TryParse(item.Trim(), out preference)
+                    && string.Equals(preference.Name, "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    var wanted = (preference.Value ?? string.Empty).Trim('"');
+                    return string.Equals(wanted, "representation", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        private HttpResponseMessage CreateUpdatedResponse(int tenantId, int userId)
+        {
+            try
+            {
+                var settings = dataProvider.Users.GetClientSettings(tenantId, userId);
+                var response = Request.CreateResponse(HttpStatusCode.OK, settings);
+                response.Headers.Add(PreferenceAppliedHeader, "return=representation");
+                return response;
+            }
+            catch (Exception exception)
+            {
+                // The update itself is done, so a failed read must not be reported as a failed update.
+                logger.Error(string.Format("Cannot read back switches for userId {0}, tenantId {1}", userId, tenantId), exception);
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+        }
     }
 }
